When an HTTP request from the signing engine fails, the error always says a download failed, even for a POST. It doesn't say how many attempts were made, and the retry log entry gives no reason. Make these messages describe what actually happened so failures can be diagnosed.

SendRequest builds its final error text with the fixed words "Failed to download from", whatever kind of request it sent. The flag e already says whether this is a POST, but the text ignores it. CertificateValidator passes a body on some calls and null on others, so both kinds really occur, and a rejected POST currently reads like a failed fetch. The text also doesn't show whether one attempt or several were used up. Between attempts the log gets only "Retrying", so if the first failure differs from the last one, that message gives no hint of it.

Take a POST with _retryCount at 2, where the first attempt fails with code 301 and "timed out" and the last with code 401 and "refused". Today the log says "Retrying" twice, and the exception says Failed to download from the URL, error code 401, "refused". With the new text, the first retry entry says it is retrying a post to that URL, attempt 2 of 3, previous error code 301, "timed out". The exception says Failed to post to the URL after 3 attempts, with 401 and "refused". A GET with _retryCount at 0 still starts with "Failed to download from" and now says "after 1 attempt".

I considered collecting every attempt's error into the exception, but that text would grow with the retry count. The retry message is the natural place, because h and i still hold the previous failure there. The total can be computed as _retryCount + 1, since the error branch is only reached once every attempt has failed.

The exception code stays 802, and ReportError still receives the bare h and i, so the chain builder's error entry doesn't change. Only the exception text and the retry log text differ; anything that matches the old wording exactly still has to be checked for. A test should pin down the wording for GET and POST, singular and plural attempt counts, and a retry entry that carries the earlier error rather than the final one.

@@ -89,7 +89,11 @@
 		// first attempt that does not throw.
 		for (int j = 0; j < (_retryCount + 1); j++) {
 			if (j > 0) {
-				Log(2, "Retrying");
+				// h and i still hold the error of the attempt that just failed. The next attempt
+				// replaces them, so the retry message records them first.
+				Log(2, (e ? "Retrying post to " : "Retrying download from ") + a
+					+ " (attempt " + (j + 1) + " of " + (_retryCount + 1) + "). Previous error code: " + h
+					+ ". Error message: " + i);
 				// Loops on short transport waits until a deadline _retryDelay seconds from now is
 				// reached; exceptions from WaitBrief are ignored, so the wait runs to the
 				// deadline.
@@ -130,10 +134,14 @@
 			}
 			break;
 		}
-		// Only the last attempt's error is reported. The chain builder gets the transport's own
-		// code and message, while the thrown exception carries 802 and the URL.
+		// Only the last attempt's error is reported here; earlier ones are in the retry messages.
+		// The chain builder gets the transport's own code and message, while the thrown exception
+		// carries 802, the kind of request, the URL and the number of attempts made.
 		if (h != 0 || i.Length > 0) {
-			string l = "Failed to download from \"" + a + "\". Error code: " + h + ". Error message: " + i;
+			int m = _retryCount + 1;
+			string l = (e ? "Failed to post to \"" : "Failed to download from \"") + a
+				+ "\" after " + m + (m == 1 ? " attempt" : " attempts")
+				+ ". Error code: " + h + ". Error message: " + i;
 			ReportError(h, i);
 			throw new EngineException(802, l);
 		}
